The constructor of RuntimegroupFunctionalElement repeats the same null check three times, and each check gives the parameter name as a string literal that a rename would silently leave behind. The members that only return a single expression are wrapped in accessor and method blocks that take more room than what they say. Please reduce this repetition so that the class reads as the thin adapter it is. Behaviour must stay as it is: the same exceptions with the same parameter names in the same order, the same returned values, and values still read on every access.

The constructor takes three arguments that it must not store as null: runtimegroup, globalReferenceHandler and systemBlocksHandler. For each of them it has a four-line if block that throws an ArgumentNullException, and after all three blocks it has three assignments to Runtimegroup, GlobalReferences and SystemBlocks. The three checks differ only in the variable they test and in the string they pass to the exception, so fifteen lines express one rule applied three times.

The string literals are the weaker part of that repetition. In each block the parameter name stands once as an identifier and once as text, and the compiler ties only the identifier to the parameter. If somebody renames systemBlocksHandler by hand, the exception keeps reporting the old name and nothing complains. With nameof, the compiler resolves the name, and the resulting strings are identical to today's literals because the parameters keep their names.

The rest of the awkwardness is in the members that return a value. FOrganisationBlocks, WarnCycleTime, MaximumCycleTime and SystemBlocksHandler each hold a get accessor with one return statement, and PerformCalculate is a method with one return statement. None of them has a branch or a local variable. The braces and the get and return keywords therefore add lines without adding information, and the useful comments sit between them.

For the constructor I add a small private generic method, RequireNotNull, which throws if its argument is null and otherwise returns it. Because it returns the argument, check and assignment become one statement per property, and it is obvious that each stored value has been checked. The class constraint on T limits the method to reference types, which suits the interface-typed parameters and keeps the comparison with null a plain reference comparison.

An alternative is a null-coalescing operator with a throw expression in each assignment, which would need no helper at all. That syntax requires C# 7, though, whereas the class can be written entirely with C# 6 features: nameof and expression-bodied members both belong to that version. I do not know which language version the project is pinned to, so I prefer not to raise the requirement for a tidy-up. The helper costs a few lines, but it states the rule once.

The order of the checks matters when more than one argument is null. Today, a call with null for both runtimegroup and systemBlocksHandler fails with ParamName equal to "runtimegroup", because that check comes first. The new assignments run in the same sequence as the old checks, so the same call still reports "runtimegroup". A call with a valid runtimegroup, a null globalReferenceHandler and a valid systemBlocksHandler gives "globalReferenceHandler" under both versions.

There is one small internal difference. At present no property is assigned until all three checks have passed, whereas afterwards Runtimegroup is already set when the check of globalReferenceHandler fails. The constructor still throws, so its caller never receives the half-filled object. The base constructor runs before this body in both versions, so whatever it does with the parent element is unaffected. The stack trace gains a frame for the helper, but the exception type, message and ParamName do not change.

The constructor also receives fSignatureFactory, which it hands to the base constructor without a check of its own. I leave that alone. Whether the base class rejects null there still has to be checked, and adding a guard here could change which exception a caller sees, which goes beyond a simplification.

For the single-expression members I use expression bodies. The point to be careful about is that WarnCycleTime and MaximumCycleTime must use the arrow form and not a property initializer. An arrow evaluates the expression on each access, exactly as the getter does now. Suppose Runtimegroup.WarningCycletime is 100 at the first read and somebody then sets it to 150: the present getter returns 100 and then 150, and the new form returns 100 and then 150 as well. A value copied at construction would stay at 100, and the comment about later calculations seeing changes would become false.

The other members keep their expressions untouched. FOrganisationBlocks still returns the lazy result of Cast, so a child of the wrong type fails during enumeration and not when the property is read. SystemBlocksHandler still uses the as operator and so still yields null when SystemBlocks is not an IContainerFunctionalElement. PerformCalculate still passes GetType() to the factory, which means that a subclass is still looked up under its own type. The comments that explain these points remain true word for word, and I move them directly above the member they describe.

Nothing outside the class should need to change. The constructor signature stays the same, the interface members keep their names and types, and the new method is private. The explicit interface implementations remain explicit, because an expression body is allowed on them just as on any other property or method. I stop at the members that return a value, since those are the ones where the return ceremony hides a single expression.

A test should pin down the parts that could slip unnoticed. Three cases pass null for one argument each and compare ParamName with "runtimegroup", "globalReferenceHandler" and "systemBlocksHandler", and a fourth passes null for all three and expects "runtimegroup". Another case changes WarningCycletime and MaximumCycletime on a stub between two reads through IRuntimegroupFSignatureCalculationDataProvider and expects the second read to return the new values. A last one supplies a system blocks handler that is not a container and expects null from ISystemBlocksOwner.SystemBlocksHandler. All of these should pass before and after the change.

@@ -44,21 +44,23 @@
 			ISystemBlocksHandler systemBlocksHandler, IFSignatureFactory fSignatureFactory)
 			: base(parentElement, fSignatureFactory, 7)
 		{
-			if(runtimegroup == null)
+			Runtimegroup = RequireNotNull(runtimegroup, nameof(runtimegroup));
+			GlobalReferences = RequireNotNull(globalReferenceHandler, nameof(globalReferenceHandler));
+			SystemBlocks = RequireNotNull(systemBlocksHandler, nameof(systemBlocksHandler));
+		}
+
+		/// <summary>
+		/// Returns the given constructor argument, or throws an
+		/// <see cref="ArgumentNullException"/> with the parameter name when it is null.
+		/// </summary>
+		private static T RequireNotNull<T>(T argument, string parameterName)
+			where T : class
+		{
+			if(argument == null)
 			{
-				throw new ArgumentNullException("runtimegroup");
+				throw new ArgumentNullException(parameterName);
 			}
-			if(globalReferenceHandler == null)
-			{
-				throw new ArgumentNullException("globalReferenceHandler");
-			}
-			if(systemBlocksHandler == null)
-			{
-				throw new ArgumentNullException("systemBlocksHandler");
-			}
-			Runtimegroup = runtimegroup;
-			GlobalReferences = globalReferenceHandler;
-			SystemBlocks = systemBlocksHandler;
+			return argument;
 		}
 
 		/// <summary>
@@ -72,24 +74,16 @@
 
 		#region IRuntimegroupFSignatureCalculationDataProvider members
 
-		IEnumerable<IFobFSignatureCalculationDataProvider> IRuntimegroupFSignatureCalculationDataProvider.FOrganisationBlocks
-		{
-			// Every child must also implement the organisation block data provider interface; a
-			// child that does not makes enumeration throw an invalid cast.
-			get { return Children.Cast<IFobFSignatureCalculationDataProvider>(); }
-		}
+		// Every child must also implement the organisation block data provider interface; a
+		// child that does not makes enumeration throw an invalid cast.
+		IEnumerable<IFobFSignatureCalculationDataProvider> IRuntimegroupFSignatureCalculationDataProvider.FOrganisationBlocks =>
+			Children.Cast<IFobFSignatureCalculationDataProvider>();
 
-		int IRuntimegroupFSignatureCalculationDataProvider.WarnCycleTime
-		{
-			// Cycle times are read from the runtimegroup on each access, so changes to it are seen
-			// by later calculations.
-			get { return Runtimegroup.WarningCycletime; }
-		}
+		// Cycle times are read from the runtimegroup on each access, so changes to it are seen
+		// by later calculations.
+		int IRuntimegroupFSignatureCalculationDataProvider.WarnCycleTime => Runtimegroup.WarningCycletime;
 
-		int IRuntimegroupFSignatureCalculationDataProvider.MaximumCycleTime
-		{
-			get { return Runtimegroup.MaximumCycletime; }
-		}
+		int IRuntimegroupFSignatureCalculationDataProvider.MaximumCycleTime => Runtimegroup.MaximumCycletime;
 
 		#endregion
 
@@ -99,21 +93,16 @@
 		/// <value>
 		/// This value contains the functional elements representing the block interface of the system blocks.
 		/// </value>
-		IContainerFunctionalElement ISystemBlocksOwner.SystemBlocksHandler
-		{
-			// Yields null when the system blocks handler is not also a container functional
-			// element, instead of throwing.
-			get { return SystemBlocks as IContainerFunctionalElement; }
-		}
+		// Yields null when the system blocks handler is not also a container functional
+		// element, instead of throwing.
+		IContainerFunctionalElement ISystemBlocksOwner.SystemBlocksHandler => SystemBlocks as IContainerFunctionalElement;
 
 		#region IFSignatureCalculatableElement members
 
-		bool IFSignatureCalculatableElement.PerformCalculate(IFSignatureCalculatorFactory fSignatureCalculatorFactory, FSignatureTypeGroup fSignatureTypeGroup)
-		{
-			// The calculator is chosen by the runtime type, so a subclass gets its own calculator
-			// rather than this one's.
-			return fSignatureCalculatorFactory.GetCalculator(GetType()).Calculate(this, fSignatureTypeGroup);
-		}
+		// The calculator is chosen by the runtime type, so a subclass gets its own calculator
+		// rather than this one's.
+		bool IFSignatureCalculatableElement.PerformCalculate(IFSignatureCalculatorFactory fSignatureCalculatorFactory, FSignatureTypeGroup fSignatureTypeGroup) =>
+			fSignatureCalculatorFactory.GetCalculator(GetType()).Calculate(this, fSignatureTypeGroup);
 
 		#endregion
 
